The end-of-play baserunner location filter repeats work and repeats itself when it tests an event. With all outs or all safe chosen, an event that does not match has its base runnings searched four times with the same question. The search itself is written out four times, once with and once without selected baserunners in each of the safe and out groups, so a change to the rule has to be made in every copy. Search the runnings at most once per option, under one shared rule. Every option the groups offer must keep or exclude the same events as today.

The per-event tests of the out group and the safe group both end in the same kind of question: did some base running of this event finish at one of the option's bases with the wanted outcome, and was the runner one the user cares about? The out group wants Result.IsOut(), the safe group wants Result.IsAdvance(). Everything else in the question is identical, yet it is written as four separate return statements.

The four copies come from two splits. Each group first asks whether SelectedBaserunnerIds is empty, and then has one expression for any runner and a second, longer one for selected runners. The longer expression contains the shorter one plus a comparison of ids. Whoever adjusts what counts as reaching a base has to find all four places, and the different layouts of the two long versions make it hard to see that they agree.

The repeated work comes from the outer call, Mapping[value].Any. Its lambda takes an element of the mapped set and never uses it; the parameter is even named _ in the out group. The bases that matter are already in filteredValues, which comes from value.GetFilterValues(false). So the outer Any asks the same question once per mapped base and stops only when the answer is yes. For a single base that is one pass. For AllOuts, which covers all four bases, a non-matching event gets four identical passes.

Non-matching events are probably the common case for a filter like this, so the worst path is also the usual one. With selected baserunners each pass is costlier still, because the id comparison runs first for every running, walking the selected ids before the cheap tests on the outcome and on ToBase. I do not claim that users feel this, but the repetition buys nothing, and it misleads a reader into thinking the mapped bases affect the answer.

A concrete case: the option is AllOuts, no baserunners are selected, and the event has three runnings that are all advances, with the earlier checks passed. Today the inner search looks at three runnings and finds no out, the outer Any repeats that for the other three mapped bases, and the method returns true after twelve outcome tests, so the event is excluded. With the new search the three runnings are looked at once, HasMatchingRunning returns false, and the method still returns true.

A second case has a selected baserunner. Say the selected id has the inner value 17, the option is SecondBase with 2 in filteredValues, and the event holds an advance to 3 by another runner and an out at 2 by runner 17. Today the first running fails on the id, the second passes all three conditions, and the method returns false, which keeps the event. In the new search the first running is dropped because it is not an out, the second matches on outcome and base and then on id 17, and the method again returns false.

The fix I choose is one private static method on the outer class, HasMatchingRunning, which both nested groups can call because nested types have access to the private members of the type that contains them. It takes the shared DataFilter, the event, the bases, and a flag saying whether an out or an advance is wanted. An empty selection becomes a boolean that lets any runner through, so the two branches in each group collapse into one path.

I considered pulling both groups under a common base class, since their shape is so similar. That would change the public type hierarchy of SafeFilter and OutFilter for the sake of a private test, and the two groups differ in their other checks anyway. I also considered only replacing the outer Any in each place. That would end the extra passes but leave four copies of the rule, which is the half of the problem that costs maintainers more.

A flag is slightly less elegant than passing in a predicate for the outcome. I still prefer it here: there are only two outcomes, each call names the argument as putOut, and the choice between IsOut and IsAdvance sits next to the base test where it can be read in one glance. A delegate would add an indirection for each running without making either caller clearer.

Inside the method the order of the tests changes: outcome and base come first, and the id comparison comes last. These are all conditions that must hold together, and they appear to be pure reads, so the order does not affect the answer. It only means that the selected ids are walked for a running that could actually match. The search returns at the first running that satisfies everything, as Any does today.

The comparison for selected runners keeps its exact form, with the conditional access through Runner and Player down to the inner id. A running without a Runner or Player yields a null id there, which probably equals no selected id, so such a running counts only when nobody is selected. That is today's behaviour in both groups, and I do not want to turn it into an exception or a match by accident.

Mapping itself stays. It is internal rather than private, and the converter that builds expressions from both groups' facets probably reads it. What changes is that the per-event test no longer consults it, so its comments should say so. One consequence concerns options a group has no key for: AllSafe reaching the out test, or AllOuts reaching the safe test's fallback, fails today at the dictionary lookup, and that lookup goes away. As far as I can tell neither group offers the other's option, so this should not arise in use, but I want it to be a known consequence.

One smaller repetition belongs to the same cleanup. The out group's early rejection first asks whether BaseRunnings is empty, and after the || asks again that it is not empty as part of the strikeout condition. The right side is evaluated only when the first test was false, so the second test is always true and can go. The strikeout rule still rejects a last-pitch strikeout unless a runner with FromBase above 0 was put out.

Tests should pin the answers rather than the number of passes. For each group I would cover a single base and the all option, with and without selected baserunners, against events that match, events with the right base but the wrong outcome, and events with the right outcome at another base. A running with a null Runner should count when nobody is selected and not count otherwise. A last-pitch strikeout with only the batter involved should stay excluded from the out group, and the same strikeout with a runner from first put out at second should pass the SecondBase option.

@@ -129,6 +129,49 @@
         }
 
         /// <summary>
+        /// The base running test shared by both child groups. Returns true when at least one
+        /// running of the event ended at one of the given bases with the wanted outcome and
+        /// belongs to a runner the shared filter accepts.
+        /// </summary>
+        /// <param name="dataFilter">Supplies the selected baserunners.</param>
+        /// <param name="atBatEvent">The event whose runnings are searched, at most once.</param>
+        /// <param name="bases">The base indices compared against each running's ToBase.</param>
+        /// <param name="putOut">True to look for outs, false to look for advances.</param>
+        private static bool HasMatchingRunning(
+            DataFilter dataFilter,
+            IMultiGameAtBatEvent atBatEvent,
+            int[] bases,
+            bool putOut)
+        {
+            var selectedIds = dataFilter.SelectedBaserunnerIds;
+
+            // With no baserunners selected, any runner counts.
+            bool acceptsAnyRunner = selectedIds.IsEmpty();
+
+            foreach (var running in atBatEvent.BaseRunnings)
+            {
+                bool hasOutcome = putOut
+                    ? running.Result.IsOut()
+                    : running.Result.IsAdvance();
+
+                if (!hasOutcome || !bases.Contains(running.ToBase))
+                {
+                    continue;
+                }
+
+                // A running whose Runner or Player is null yields a null id here, so it can only
+                // match through the comparison with sbr.Id.
+                if (acceptsAnyRunner
+                    || selectedIds.Any(sbr => sbr.Id == running.Runner?.Player?.Id.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Facet group for runners put out at a base; an event passes when a matching runner was
         /// out with an end base in the option's base set.
         /// </summary>
@@ -138,7 +181,8 @@
 
             /// <summary>
             /// Maps each option to the bases it covers; AllOuts covers all four. AllSafe has no
-            /// key, so Mapping[AllSafe] throws KeyNotFoundException.
+            /// key, so Mapping[AllSafe] throws KeyNotFoundException. IsFiltered does not read this
+            /// map; it takes the base indices from GetFilterValues.
             /// </summary>
             internal static readonly Dictionary<EndBaserunnerLocationFilterOption, ICollection<EndBaserunnerLocationFilterOption>> Mapping =
                 new Dictionary<EndBaserunnerLocationFilterOption, ICollection<EndBaserunnerLocationFilterOption>>();
@@ -299,7 +343,6 @@
                 if (atBatEvent.BaseRunnings.IsEmpty()
                     || (atBatEvent.IsLastPitchInAtBat
                         && atBatEvent.AtBat.Result.IsStrikeout()
-                        && !atBatEvent.BaseRunnings.IsEmpty()
                         && !atBatEvent.BaseRunnings.Any(
                             br => (br.FromBase > 0) && br.Result.IsOut())))
                 {
@@ -310,35 +353,8 @@
                 // ToBase.
                 int[] filteredValues = value.GetFilterValues(false);
 
-                // With no baserunners selected, any runner counts; otherwise only runners whose
-                // player id matches a selected id.
-                if (_dataFilter.SelectedBaserunnerIds.IsEmpty())
-                {
-                    // The mapped set for value is non-empty and its elements are not used in the
-                    // test, so this reduces to keeping the event when any running ended out at one
-                    // of filteredValues.
-                    return !Mapping[value].Any(
-                        _ => atBatEvent.BaseRunnings.Any(
-                            br => br.Result.IsOut()
-                                && filteredValues.Contains(br.ToBase)));
-                }
-
-                // A running whose Runner or Player is null yields a null id here, so it can only
-                // match through the comparison with sbr.Id.
-                return !Mapping[value].Any(
-                    _ => atBatEvent.BaseRunnings.Any(br =>
-                                                     _dataFilter.SelectedBaserunnerIds
-                                                                .Any(
-                                                                    sbr =>
-                                                                    sbr.Id
-                                                                    ==
-                                                                    br.Runner?
-                                                                      .Player?
-                                                                      .Id
-                                                                      .Id)
-                                                     && br.Result.IsOut()
-                                                     && filteredValues.Contains(
-                                                         br.ToBase)));
+                // Keep the event when an accepted runner was put out at one of those bases.
+                return !HasMatchingRunning(_dataFilter, atBatEvent, filteredValues, putOut: true);
             }
         }
 
@@ -352,7 +368,7 @@
 
             /// <summary>
             /// Same shape as the out mapping, but keyed by AllSafe instead of AllOuts. AllOuts has
-            /// no key, so Mapping[AllOuts] throws.
+            /// no key, so Mapping[AllOuts] throws. IsFiltered does not read this map either.
             /// </summary>
             internal static readonly Dictionary<EndBaserunnerLocationFilterOption, ICollection<EndBaserunnerLocationFilterOption>> Mapping =
                 new Dictionary<EndBaserunnerLocationFilterOption, ICollection<EndBaserunnerLocationFilterOption>>();
@@ -513,23 +529,8 @@
                 }
 
                 // Fallback for events where no qualifying runner stands on the bases: keep the
-                // event if some running advanced to one of filteredValues.
-                if (_dataFilter.SelectedBaserunnerIds.IsEmpty())
-                {
-                    return !Mapping[value].Any(
-                        x => atBatEvent.BaseRunnings.Any(
-                            br => br.Result.IsAdvance()
-                                && filteredValues.Contains(br.ToBase)));
-                }
-
-                // Same advance test restricted to selected runners, matched by the inner id of the
-                // running's player; a null Runner or Player yields a null id.
-                return !Mapping[value].Any(
-                    x => atBatEvent.BaseRunnings.Any(
-                        br => _dataFilter.SelectedBaserunnerIds
-                            .Any(sbr => sbr.Id == br.Runner?.Player?.Id.Id)
-                            && br.Result.IsAdvance()
-                            && filteredValues.Contains(br.ToBase)));
+                // event if an accepted runner advanced to one of filteredValues.
+                return !HasMatchingRunning(_dataFilter, atBatEvent, filteredValues, putOut: false);
             }
         }
     }
